GhostMage asks "is it visible?" in three places, and each one spells it out separately. ToggleVisibility repeats the sound, state and collision code in both switch branches, changing only which cue plays and which value is written. UpdateVisibility has two SmoothDamp calls that differ only in their target. AttackIfReady tests for Invisible while the toggle tests for Visible, so the checks already disagree on unexpected values. Please reduce this to one shared notion of visibility that every place uses, with no change to how the mage behaves, sounds or fades in play.

Visibility is stored in m_Visibility, and three members read it, each with its own shape of check. ToggleVisibility uses a switch. Its Visible case plays the disappear cue, stores Invisible and turns off detectCollisions on the rigidbody if there is one. Its default case does the mirror image: the appear cue, Visible, and detectCollisions on. UpdateVisibility switches again, with one case per enum value, and calls SmoothDamp with the same velocity reference and duration in each case, differing only in the target, 0.0f or 1.0f. AttackIfReady returns early when m_Visibility equals Invisible.

The first cost is plain repetition. The null check on m_UnitRigidbody and the assignment to detectCollisions appear twice. In every state the collision flag equals "is visible", yet the code writes true and false in separate branches instead of saying so. The smaller cost is that the three checks use different tests. The toggle treats anything other than Visible as invisible, the fade only acts on the two named values, and the attack guard only blocks on Invisible. None of them is wrong for the two real values, but each new reader has to confirm the three tests agree, and they do not agree past those two values.

I want a single protected, read-only isVisible property that compares m_Visibility with Visible, and every member should ask that. Because it compares with Visible, it matches the rule ToggleVisibility already documents: any value other than Visible counts as invisible. With it in place, the toggle becomes one assignment of the opposite state, one if/else for the sound cue, and one null-guarded assignment of isVisible to detectCollisions. The fade becomes one SmoothDamp call whose target is 0.0f when visible and 1.0f otherwise. The attack guard becomes a return when not isVisible.

I thought about adding a SetVisibility(Visibility) method and making the toggle a call to it. That adds a second public way to change state, and nothing here asks for one. The task is to remove duplication, not to widen the class. I also thought about folding the cue choice into a ternary. The cue objects are reached through AudioEffectsPlayer, and their type is declared elsewhere, so I would have to name a type I cannot confirm. A short if/else that calls PlayIfAvailable with the same argument is safer.

One ordering detail changes. The cue used to play before m_Visibility was written; now the state is written first and the cue is picked from the new state. PlayIfAvailable only receives transform.position and never reads m_Visibility, so the order makes no difference. I also leave the cooldown logic in UpdateAttack untouched. It repeats Mage's logic, but I cannot confirm that base.UpdateAttack does nothing else, such as driving the shield. Calling it could change behaviour, so that stays out of scope. m_IsDetectingCollisions also stays as it is, since a subclass may rely on it.

Edge cases. The early return on unitHealth.isDead in UpdateVisibility stays first, so the death fade is still never overridden. The SetFloat call after the fade still runs on every non-dead frame. For an out-of-range enum value the old fade did nothing and the old attack guard let the attack through, while the new code fades toward 1 and blocks the attack. That is consistent with the toggle. Such a value probably never occurs, because m_Visibility starts at the default, Visible, and is otherwise assigned only in ToggleVisibility. A subclass could still write it, which is worth a glance. The enum, ToggleVisibility's signature and enemyType are unchanged, so the scoring and stats code that switches on Type.GhostMage is unaffected.

Two examples. Start visible with a rigidbody present and call ToggleVisibility. Before, the disappear cue plays, m_Visibility becomes Invisible and detectCollisions becomes false. After, m_Visibility becomes Invisible, isVisible is false, the disappear cue plays and detectCollisions is set to false. A second call restores Visible, plays appear and sets true, in both versions. Now take deathFadeOutLerp at 0 while Invisible and not dead. Both versions call SmoothDamp(0, 1.0f, ref m_VisibilityVelocity, 0.5f) and write the result to the material.

A test should toggle twice and check the state, cue and detectCollisions after each step. It should also check that AttackIfReady does nothing while invisible and defers to Mage while visible, and that the fade target is 0 or 1 by state and is skipped once dead.

@@ -34,6 +34,14 @@
 		}
 	}
 
+	protected bool isVisible
+	{
+		get
+		{
+			return m_Visibility == Visibility.Visible;
+		}
+	}
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -47,24 +55,20 @@
 	/// </summary>
 	public void ToggleVisibility()
 	{
-		switch(m_Visibility)
+		m_Visibility = isVisible ? Visibility.Invisible : Visibility.Visible;
+
+		if(isVisible)
 		{
-			case(Visibility.Visible):
-				AudioEffectsPlayer.Instance.mageSoundCues.disappear.PlayIfAvailable(transform.position);
-				m_Visibility = Visibility.Invisible;
-				if(m_UnitRigidbody != null)
-				{
-					m_UnitRigidbody.detectCollisions = false;
-				}
-				break;
-			default:
-				AudioEffectsPlayer.Instance.mageSoundCues.appear.PlayIfAvailable(transform.position);
-				m_Visibility = Visibility.Visible;
-				if(m_UnitRigidbody != null)
-				{
-					m_UnitRigidbody.detectCollisions = true;
-				}
-				break;
+			AudioEffectsPlayer.Instance.mageSoundCues.appear.PlayIfAvailable(transform.position);
+		}
+		else
+		{
+			AudioEffectsPlayer.Instance.mageSoundCues.disappear.PlayIfAvailable(transform.position);
+		}
+
+		if(m_UnitRigidbody != null)
+		{
+			m_UnitRigidbody.detectCollisions = isVisible;
 		}
 	}
 
@@ -92,7 +96,7 @@
 
 	public override void AttackIfReady()
 	{
-		if(m_Visibility == Visibility.Invisible)
+		if(!isVisible)
 		{
 			return;
 		}
@@ -113,15 +117,8 @@
 			return;
 		}
 
-		switch(m_Visibility)
-		{
-			case(Visibility.Visible):
-				deathFadeOutLerp = Mathf.SmoothDamp(deathFadeOutLerp, 0.0f, ref m_VisibilityVelocity, m_VisibilityChangeDuration);
-				break;
-			case(Visibility.Invisible):
-				deathFadeOutLerp = Mathf.SmoothDamp(deathFadeOutLerp, 1.0f, ref m_VisibilityVelocity, m_VisibilityChangeDuration);
-				break;
-		}
+		float targetFade = isVisible ? 0.0f : 1.0f;
+		deathFadeOutLerp = Mathf.SmoothDamp(deathFadeOutLerp, targetFade, ref m_VisibilityVelocity, m_VisibilityChangeDuration);
 
 		m_UnitMaterialInstance.SetFloat(deathFadeOutHash, deathFadeOutLerp);
 	}
